Every pass of the specification updater runs until the auction list is empty or something throws. There is no way to do just a few auctions to check that the template groups come out right. When the product search keeps failing, every remaining auction gets tagged as an error with no chance to stop. Afterwards the log shows only one line per auction and never says how many succeeded or failed.

Before each pass, the user should be able to cap how many auctions are processed. The user should also be able to set how many failures in a row are tolerated before being asked whether to go on. After each pass, and at the end of the session, the tool should report the number of successes and failures.

Today `Run` asks once whether to start. It then calls `UpdateSpecifications()` with no arguments and logs "Zakończone uzupełnianie specyfikacji, lub wystąpił błąd" no matter how the pass went. Inside, `UpdateSpecifications` loops on `while (true)`. There are only two ways out. One is the `return` after "Nie ma żadnej aukcji", when no editor window appears within the wait. The other is the outer `catch`, which logs the exception and ends the batch. Each auction ends with `ClickOnButton("OK", modal)`, followed by either "Ukończono kolejną aukcje" or "Nie udało się skonfigurować aukcji". Nothing is counted, and nothing is handed back to `Run`.

This causes two practical problems. The first is that a pass is all or nothing. If I want to try the tool on two or three auctions to check that the success and error start characters from the configuration pick the right template groups, I have to watch the screen and kill the process. The second is worse. If the product search breaks for every auction, `succeeded` stays false each time and the error character is typed into the combo box of each auction in turn. That keeps going until the list runs out. The code never notices a streak of failures, so one outage can mark a whole list of auctions as failed.

The third gap is reporting. Whatever is learned during a pass is spread across many log lines. The closing message does not even say whether the pass ended normally.

I want two numbers per pass, both asked for once the user has confirmed "Rozpocznij uzupełnianie specyfikacji". The first is how many auctions to process, where 0 means all of them. The second is after how many failures in a row to stop and ask. Sharprompt is already in use for the confirmations, and `Prompt.Input<int>` with a default of 0 fits the same interaction style. Pressing Enter at both questions keeps today's behaviour. Any value of 0 or less means "no limit". That way a negative number typed by mistake does not stop the pass before the first auction.

For the failure limit I chose to ask rather than stop without asking. Once the streak reaches the limit, I log a warning with the count and call `Prompt.Confirm("Czy kontynuować mimo błędów", false)`. The default is false because at that point the safe choice is to stop tagging. If the user chooses to continue, the streak counter goes back to zero, so the next question comes only after another full streak. I considered stopping outright, but the user is sitting at the console anyway. An operator who knows the failures are genuine, for example products that simply have no match, should be able to carry on without restarting the driver session.

`UpdateSpecifications` needs to give its counts back to `Run`. I could keep counters in fields, but the service holds a static `session` shared across instances, and I would rather not add more mutable state of that kind. So `UpdateSpecifications(int auctionLimit, int failureLimit)` returns a small private nested class with `Succeeded`, `Failed` and `ConsecutiveFailures`. A value tuple would also work. A named class with a short doc comment, though, explains that `ConsecutiveFailures` is reset by every success, which a tuple cannot say. The method is private, so nothing outside the class sees the new return type. The public surface stays the constructor and `Run()`, and the page and the test keep calling exactly those.

I am deliberately not moving the body of the loop into a separate per-auction method. That would be tidier, but it would re-indent nearly a hundred lines without changing them. Instead I change the loop condition to `auctionLimit <= 0 || summary.Succeeded + summary.Failed < auctionLimit` and hook the counting into the existing success and failure branches at the end of the loop body. An auction is counted only after `ClickOnButton("OK", modal)` returns. If an exception escapes partway through an auction, that auction is counted in neither number, which is honest: it was neither completed nor tagged with the error group for sure. The early `return` for "no auction" becomes `return summary`. The `catch` still logs exactly the same message, and a single `return summary` after the `try`/`catch` covers both the exception path and the path where the limit is reached.

Since the loop no longer runs forever, the code after it is reachable. There I log "Osiągnięto limit {auctionLimit} aukcji". The other exits stay quiet. The no-auction exit already logs its own message, and the failure exit has just logged its warning and asked its question. So every way a pass can end is named in the log once.

In `Run`, I keep "Zakończone uzupełnianie specyfikacji, lub wystąpił błąd" word for word and follow it with a line giving that pass's successes and failures. I also add each pass's counts to two running totals kept locally in `Run`. Just before `session.Quit()`, I log the totals for the whole session. The existing comment about the loop ending only when the user declines to repeat is still accurate. The doc comment on `UpdateSpecifications`, however, claims the loop exits only through the `return` or the `catch`, and that is now false, so I rewrite it to list the limits and to describe the returned summary.

First example. The user enters 3 and 0, and five auctions are waiting that will all succeed. Today, all five are processed. Then the editor wait runs its roughly 2 s without finding a window, "Nie ma żadnej aukcji" is logged, and no counts appear. With the new code, the loop condition fails once `Succeeded + Failed` reaches 3. "Osiągnięto limit 3 aukcji" is logged, `Run` reports 3 successes and 0 failures, and two auctions stay untouched for the next pass.

Second example. The user enters 0 and 2, and the search returns "ONE OR MORE ERRORS OCCURRED" every time. Today, every auction gets the error character and a warning until the list is empty. With the new code, the first failure leaves `ConsecutiveFailures` at 1. The second brings it to 2, which meets the limit, so the warning is logged and the confirmation is shown. If the user answers no, the pass returns with 0 successes and 2 failures. If the user answers yes, the counter goes back to 0 and the question comes again after two more failures. One success in between, say failure, success, failure, never triggers the question, because the success resets the streak.

Edge cases. An exception in the middle of a batch still ends the pass. The summary then holds whatever had been counted so far, and those numbers still reach the per-pass and session totals. If the user types something that is not a number, Sharprompt probably asks again rather than returning a value, but that still has to be checked against the version in use. An `auctionLimit` of 1 gives exactly one auction per pass, which together with the existing "Czy chcesz powtórzyć" loop allows stepping through auctions one at a time.

The integration test calls `Run()` directly. The two new questions come after the start confirmation, so any scripted console input used there has to answer them as well. Pressing Enter twice gives the old unlimited behaviour. A test for this feature should check three things. Entering 1 processes exactly one auction and reports one success or one failure. A failure limit of 1, with a product that cannot be found, leads to the question after the first failure. Declining that question leaves the remaining auctions without any template group change.

@@ -51,14 +51,24 @@
 
             Log.Information("Uruchomione Talrafen, przejdź do aukcji");
 
+            var totalSucceeded = 0;
+            var totalFailed = 0;
+
             // The loop ends only when the user declines to repeat; session.Quit then closes the
             // driver session.
             while (true)
             {
                 if (Prompt.Confirm("Rozpocznij uzupełnianie specyfikacji", true))
                 {
-                    UpdateSpecifications();
+                    var auctionLimit = Prompt.Input<int>("Ile aukcji uzupełnić? (0 - wszystkie)", 0);
+                    var failureLimit = Prompt.Input<int>("Po ilu kolejnych błędach zapytać o przerwanie? (0 - nie pytaj)", 0);
+
+                    var summary = UpdateSpecifications(auctionLimit, failureLimit);
+                    totalSucceeded += summary.Succeeded;
+                    totalFailed += summary.Failed;
+
                     Log.Information("Zakończone uzupełnianie specyfikacji, lub wystąpił błąd");
+                    Log.Information($"Uzupełnione aukcje: {summary.Succeeded}, aukcje z błędem: {summary.Failed}");
                 }
 
                 if (!Prompt.Confirm("Czy chcesz powtórzyć", true))
@@ -67,19 +77,22 @@
                 }
             }
 
+            Log.Information($"Łącznie uzupełnione aukcje: {totalSucceeded}, aukcje z błędem: {totalFailed}");
             session.Quit();
         }
 
         /// <summary>
-        /// Processes auctions until none is left; the loop exits only through the return when no
-        /// editor window appears, or through the catch, which logs the exception and ends the
-        /// batch.
-        /// </summary>
-        private void UpdateSpecifications()
-        {
+        /// Processes auctions until none is left, or until auctionLimit auctions have been
+        /// finished; a limit of 0 or less means no limit. After failureLimit failures in a row
+        /// (again 0 or less means never) the user is asked whether to go on. An exception is
+        /// logged and ends the batch. The returned summary counts the auctions finished so far.
+        /// </summary>
+        private BatchSummary UpdateSpecifications(int auctionLimit, int failureLimit)
+        {
+            var summary = new BatchSummary();
             try
             {
-                while (true)
+                while (auctionLimit <= 0 || summary.Succeeded + summary.Failed < auctionLimit)
                 {
                     // Double-clicks 50 px right of and below the filter label's top-left corner,
                     // which opens the editor of the auction shown there.
@@ -103,7 +116,7 @@
                     }, acceptFalseResponse: false))
                     {
                         Log.Information("Nie ma żadnej aukcji");
-                        return;
+                        return summary;
                     }
 
                     AppiumWebElement productSelectorModal = null;
@@ -172,18 +185,36 @@
 
                     if (succeeded)
                     {
+                        summary.Succeeded++;
+                        summary.ConsecutiveFailures = 0;
                         Log.Information("Ukończono kolejną aukcje");
                     }
                     else
                     {
+                        summary.Failed++;
+                        summary.ConsecutiveFailures++;
                         Log.Warning("Nie udało się skonfigurować aukcji");
-                    }
-                }
+
+                        if (failureLimit > 0 && summary.ConsecutiveFailures >= failureLimit)
+                        {
+                            Log.Warning($"Kolejne nieudane aukcje: {summary.ConsecutiveFailures}");
+                            if (!Prompt.Confirm("Czy kontynuować mimo błędów", false))
+                            {
+                                return summary;
+                            }
+                            summary.ConsecutiveFailures = 0;
+                        }
+                    }
+                }
+
+                Log.Information($"Osiągnięto limit {auctionLimit} aukcji");
             }
             catch (Exception ex)
             {
                 Log.Error($"Wystąpił błąd: {ex}");
             }
+
+            return summary;
         }
 
         /// <summary>
@@ -288,5 +319,16 @@
         {
             ClickOnButton(name, (AppiumWebElement)element);
         }
+
+        /// <summary>
+        /// Result of one UpdateSpecifications pass. An auction is counted once its editor has been
+        /// confirmed; ConsecutiveFailures is reset by every success and drives the failure limit.
+        /// </summary>
+        private class BatchSummary
+        {
+            public int Succeeded { get; set; }
+            public int Failed { get; set; }
+            public int ConsecutiveFailures { get; set; }
+        }
     }
 }
